The flashlight warning always plays the exact same screech: one fixed seed, one fixed frequency slide and one fixed flutter rate. Because it fires often, it soon sounds stamped out. I want a small set of shriek variants that differ in seed, pitch, how far the screech slides down, and flutter rate. Callers should be able to pick a variant by index or ask for a random one. The existing Shriek clip must stay exactly as it is today, including its sound, its 1.7 s length and its identity as a cached clip, so current callers and tests keep working.

Today the shriek comes from one parameterless generator. It seeds its noise with a fixed `Lcg(777)`. It slides three band-pass filters along fixed lines: h1 from 7200 to 5200 Hz, h2 from 4200 to 3000 Hz and h3 from 1600 to 1100 Hz. It multiplies the result by a 23 Hz warble. `Shriek` caches the output in `_shriek` through `??=`, so every warning is the same 1.7 s of samples. The wraith's logic plays it through `PlayOneShot` at volume 1 and 0.8, and volume is the only thing that ever varies. Nothing about the clip changes from one warning to the next.

The whisper avoids this partly because its AI starts playback at a random time in a 10 s loop. A one-shot has no such trick, because it always plays from its onset. So the variety has to live in the clips themselves.

The generator already has the right knobs; they are just written as literals. The seed picks the noise texture. A common multiplier on the band frequencies moves the whole screech up or down. A second multiplier on only the end frequencies changes how steep the slide is. The warble rate sets the flutter. I will gather these four values, plus a clip name, into a small readonly struct. `MakeShriek` will take one of these structs, and a static table will hold four of them.

The first entry must reproduce today's output sample for sample. With seed 777u, pitch 1, drop 1 and flutter 23, the expressions are `Mathf.Lerp(7200f * 1f, 5200f * 1f * 1f, p)` and `2f * Mathf.PI * 23f * i / Rate`. Multiplying a float by 1f is exact, and the flutter expression keeps the same evaluation order. So the filter coefficients, the noise sequence and the envelope all match the present code exactly. Variant 0 also keeps the clip name "WraithShriek".

For the API, `Shriek` becomes a thin wrapper around variant 0 rather than its own cached field. That way there is one cache and one path. A variant-0 request and a `Shriek` read return the same `AudioClip` object, and repeated reads of `Shriek` keep returning one instance. Existing tests depend on that, for example the ones comparing the played one-shot clip with `WraithAudio.Shriek`.

The cache becomes an array sized by a public constant count rather than by the style table's length. The reason is static initialization order. Field initializers run in textual order, and the table sits lower in the file next to the generator that uses it. An array sized from `ShriekStyles.Length` would read a null reference during type initialization. A `const int` has no such ordering problem.

The index method wraps any integer into range with the double-modulo form, so negative values also land on a valid slot. I prefer wrapping to throwing here. The natural caller is a running "how many times have I warned" counter, and a counter should simply cycle through the variants. A random helper covers the other common need. It uses `Random.Range(0, count)` with the integer overload, whose upper bound is exclusive. Under this file's usings, that `Random` resolves to Unity's, the same one the AI already calls. Each variant is built lazily the first time it is asked for, just like the existing clips. A caller that only ever uses `Shriek` pays for one generation, as today.

I considered generating fresh random parameters on every play instead of a fixed table. That would mean synthesising and allocating a new 1.7 s clip each time the flashlight warning fires, at runtime and in the middle of play. It would also break the cached-object guarantee the callers rely on. A small fixed set that is cached on demand gives enough variety at no recurring cost.

I also considered making `Shriek` itself pick randomly. That would silently change what existing callers and tests get, so variation stays opt-in.

For the chosen values, variant 1 lowers the pitch by 0.88 and deepens the slide with drop 0.90. Its h1 band now starts at 7200 × 0.88 = 6336 Hz and ends at 5200 × 0.88 × 0.90 = 4118.4 Hz, where the current code goes from 7200 to 5200 Hz. Its flutter is 19 Hz. Variant 2 goes up by 1.12 with drop 1.08 and a 29 Hz flutter. Its h3 band runs from 1600 × 1.12 = 1792 Hz to 1100 × 1.12 × 1.08 = 1330.56 Hz, instead of 1600 to 1100 Hz. Variant 3 stays near the original pitch at 0.95 but dives harder with drop 0.82, and its flutter drops to 17 Hz.

Every variant still slides downward. The largest end-to-start ratio is in variant 2, where 5200 × 1.08 = 5616 is still below 7200, so none of the three bands ever sweeps upward.

I checked the clamp in `Bpf.Set`. The highest centre frequency any variant asks for is 7200 × 1.12 = 8064 Hz, far below the 19845 Hz ceiling. The lowest is variant 3's h3 end point, about 857 Hz, well above the 20 Hz floor. So no variant hits the clamp and bends its slide. The comment in `Set` lists what passes unclamped, so it gains the shriek's peak alongside the whisper hiss it already mentions.

Length does not change. `atk` and `tail` are constants of the generator, not of the style, so every variant is 0.9 s of screech followed by 0.8 s of ring-out, 1.7 s in total. The test asserting `Shriek.length` of 1.7 still holds, and callers can swap variants without worrying about overlap timing. The reverb runs with `loop: false` for each variant, exactly as now, and normalisation still scales each variant's loudest sample to 0.85. So the variants match in peak level and differ in timbre.

Some comments have to change with the code. The header describing the two clips gains a sentence about the variants. The warble comment's fixed "23 Hz" becomes the style's flutter rate, with 23 Hz noted as variant 0's value. The comment above the generator notes that every variant shares the same length.

A test should pin down several things. `ShriekVariant(0)` must be the same object as `Shriek`. The variant count must be 4. Indices 4 and -1 must wrap to variants 0 and 3, and those must be the same cached objects. Every variant must be 1.7 s long. The variants must differ from each other, for example by clip name and by comparing a handful of samples. A regression test that reads `Shriek`'s data and compares it against known values from the current generator would prove variant 0 stays bit-exact.

@@ -8,7 +8,9 @@
 //             with treble consonants and hisses) shaped by a faraway hall
 //             reverb. Almost-speech from nowhere.
 //   Shriek  — a brief high screech: bands of noise sliding down under a fast
-//             flutter. The flashlight warning.
+//             flutter. The flashlight warning. Comes in a few variants (seed,
+//             pitch, slide depth, flutter rate) so repeated warnings don't all
+//             sound stamped from one mould; plain Shriek is the first of them.
 //
 // No recording assets.
 public static class WraithAudio
@@ -26,12 +28,36 @@
         new [] { 330f, 800f,  2300f },
     };
 
-    static AudioClip _whisper, _shriek;
+    static AudioClip _whisper;
+    static readonly AudioClip[] _shrieks = new AudioClip[ShriekVariantCount];
     /// <summary>
     /// Each clip is generated on first read, and the same object is returned after that.
     /// </summary>
     public static AudioClip Whisper => _whisper ??= ToClip("WraithWhisper", MakeWhisper());
-    public static AudioClip Shriek  => _shriek  ??= ToClip("WraithShriek",  MakeShriek());
+    public static AudioClip Shriek  => ShriekVariant(0);
+
+    /// <summary>
+    /// How many distinct shrieks ShriekVariant can return. Shriek itself is variant 0.
+    /// </summary>
+    public const int ShriekVariantCount = 4;
+
+    /// <summary>
+    /// One of the shriek variants. Any index is accepted and wraps around the count (negative
+    /// ones too), so a caller can pass a running counter. Each variant is generated on first
+    /// request and cached like the other clips, and variant 0 is the very object Shriek returns.
+    /// All variants share Shriek's 1.7 s length.
+    /// </summary>
+    public static AudioClip ShriekVariant(int index)
+    {
+        int i = ((index % ShriekVariantCount) + ShriekVariantCount) % ShriekVariantCount;
+        return _shrieks[i] ??= ToClip(ShriekStyles[i].Name, MakeShriek(ShriekStyles[i]));
+    }
+
+    /// <summary>
+    /// A variant picked with Unity's Random, for callers that just want repeated screeches to
+    /// vary.
+    /// </summary>
+    public static AudioClip RandomShriek() => ShriekVariant(Random.Range(0, ShriekVariantCount));
 
     static AudioClip ToClip(string name, float[] data)
     {
@@ -61,7 +87,8 @@
         public void Set(float freq, float q)
         {
             // Keeps the centre below 0.45 of the rate (19845 Hz) so the angle stays under pi; a
-            // 6200 Hz hiss scaled by 1.17 is 7254 Hz and passes unclamped.
+            // 6200 Hz hiss scaled by 1.17 is 7254 Hz and passes unclamped, as does the highest
+            // shriek band, 7200 Hz raised by 1.12 to 8064 Hz.
             freq = Mathf.Clamp(freq, 20f, Rate * 0.45f);
             float w = 2f * Mathf.PI * freq / Rate, cos = Mathf.Cos(w);
             float alpha = Mathf.Sin(w) / (2f * q), a0 = 1f + alpha;
@@ -254,8 +281,32 @@
         return result;
     }
 
-    // Brief, high, decaying screech through the hall.
-    static float[] MakeShriek()
+    // Parameters of one shriek variant. Pitch scales every band's start and end frequency;
+    // Drop scales only the end, so below 1 the slide falls further and above 1 it flattens.
+    // Flutter is the warble rate in Hz.
+    readonly struct ShriekStyle
+    {
+        public readonly string Name;
+        public readonly uint Seed;
+        public readonly float Pitch, Drop, Flutter;
+        public ShriekStyle(string name, uint seed, float pitch, float drop, float flutter)
+        {
+            Name = name; Seed = seed; Pitch = pitch; Drop = drop; Flutter = flutter;
+        }
+    }
+
+    // Variant 0 reproduces the original screech sample for sample: seed 777, no pitch or drop
+    // change, 23 Hz flutter. Must hold ShriekVariantCount entries.
+    static readonly ShriekStyle[] ShriekStyles = {
+        new ShriekStyle("WraithShriek",  777u,  1.00f, 1.00f, 23f),
+        new ShriekStyle("WraithShriek2", 1313u, 0.88f, 0.90f, 19f),   // lower, falls further
+        new ShriekStyle("WraithShriek3", 2027u, 1.12f, 1.08f, 29f),   // higher, flatter, quicker
+        new ShriekStyle("WraithShriek4", 4099u, 0.95f, 0.82f, 17f),   // steep dive, slow flutter
+    };
+
+    // Brief, high, decaying screech through the hall, shaped by one variant's style. Every
+    // variant has the same length, so callers can swap them freely.
+    static float[] MakeShriek(ShriekStyle style)
     {
         // 0.9 s of screech (39690 samples), then 0.8 s (35280) of silence for the reverb to ring
         // into.
@@ -263,24 +314,24 @@
         const int tail = (int)(Rate * 0.8f);
         int total = atk + tail;
         var data = new float[total];
-        var r = new Lcg(777);
+        var r = new Lcg(style.Seed);
         var h1 = new Bpf(); var h2 = new Bpf(); var h3 = new Bpf();
         for (int i = 0; i < atk; i++)
         {
             float p = (float)i / atk;
             if ((i & 63) == 0)
             {
-                h1.Set(Mathf.Lerp(7200f, 5200f, p), 2.2f);
-                h2.Set(Mathf.Lerp(4200f, 3000f, p), 1.1f);
-                h3.Set(Mathf.Lerp(1600f, 1100f, p), 1.4f);
+                h1.Set(Mathf.Lerp(7200f * style.Pitch, 5200f * style.Pitch * style.Drop, p), 2.2f);
+                h2.Set(Mathf.Lerp(4200f * style.Pitch, 3000f * style.Pitch * style.Drop, p), 1.1f);
+                h3.Set(Mathf.Lerp(1600f * style.Pitch, 1100f * style.Pitch * style.Drop, p), 1.4f);
             }
             float n = r.Bi();
             float y = h1.Run(n) * 1.0f + h2.Run(n) * 0.7f + h3.Run(n) * 0.25f;
             // Rises over the first 2.5% (about 22 ms), then (1 - p)^1.8 pulls it to zero by the
             // end of the screech.
             float env = Mathf.Min(1f, p / 0.025f) * (0.85f + 0.15f * Mathf.Sin(p * Mathf.PI)) * Mathf.Pow(1f - p, 1.8f);
-            // A 23 Hz flutter swinging the level between 0.70 and 1.0.
-            float warble = 0.85f + 0.15f * Mathf.Sin(2f * Mathf.PI * 23f * i / Rate);
+            // The style's flutter (23 Hz for variant 0) swinging the level between 0.70 and 1.0.
+            float warble = 0.85f + 0.15f * Mathf.Sin(2f * Mathf.PI * style.Flutter * i / Rate);
             data[i] = y * env * warble;
         }
 
